The position tests look at a single place, south of the equator and east of Greenwich. Latitude text is checked only in seconds, longitude text only in minutes, and the parse back is split the same way. Nothing would notice a wrong N or W, or a format that fails for the other axis. The UTM offset test only ever moves north, so an ignored eastward move would pass too. Please cover all four hemispheres, both text formats on both axes, and offsets in each direction, keeping every existing expectation. A mislabelled hemisphere puts a position on the wrong side of the world.

The formatting test builds one `Geog` from latitude -33.8568 and longitude 151.2153 and makes two assertions on it: the latitude in `DecimalSeconds` and the longitude in `DecimalMinutes`. That shows S and E being written, and each format being right on one axis. It does not show N or W at all, and it leaves latitude in minutes and longitude in seconds without an expectation.

The parse-back half has the same gap. It sets `DecimalSeconds` and reads the latitude back, then sets `DecimalMinutes` and reads the longitude back. A parser or writer that went wrong for the other pairing would pass. The expected value for the latitude is `-lat`, which is 33.8568, while the longitude expects plain `lon`. Both are the size of the angle without its sign, but written that way the rule only holds because this latitude happens to be negative and this longitude positive.

The offset test has a similar blind spot. It calls `UTM.Offset(south, 100, 0)` and expects the northing to grow by 100 and the easting to stay put. If the third argument were dropped altogether, the result would be exactly the same. A negative move and a starting point north of the equator are also untried.

I want the same checks run over more data rather than more copies of the same method. The file already uses xUnit, so a `Theory` with `InlineData` rows fits: one row keeps the present southern and eastern place, and a second adds a northern and western one at 47.6062, -122.3321. Two places are enough to produce all four letters, because each row exercises one latitude and one longitude. Separate facts per hemisphere would repeat the save and restore of the current format, and that is the part I least want duplicated.

Working the expected text by hand keeps it independent of the code under test. For the new place, 0.6062 × 60 is 36.372 minutes and 0.372 × 60 is 22.32 seconds, so the latitude should read N 47°36'22.32" or N 47°36.3720'. For the longitude, 0.3321 × 60 is 19.926 and 0.926 × 60 is 55.56, giving W 122°19'55.56" or W 122°19.9260'. The missing pairings for the present place come out as S 33°51.4080' and E 151°12'55.08". The four decimals on minutes follow what the longitude assertion already expects with precision 2; I am assuming latitude does the same, which is probably so because both formatters take the same arguments.

To see the difference, suppose the longitude formatter always wrote E. Today the only longitude is 151.2153, the expected text begins with E, and the test passes. With the western row the expected text begins with W and it fails. Likewise, an offset that ignored its third argument passes today with 100 and 0, whereas a row with 0 and 250 expects the easting to grow by 250 and would catch it.

For the parse back, I loop over both formats inside the existing `try` and read both angles in each. The expected value becomes `Math.Abs(lat)` and `Math.Abs(lon)`, which gives 33.8568 and 151.2153 for the present place, the same as now, and 122.3321 for the western longitude, where plain `lon` would be negative. I keep the calls to `DegreesToString` with the same `false` and `true` arguments and the tolerance of five decimals. The `finally` block still puts the saved format back, even if an assertion fails halfway through the loop.

For the offsets I keep the whole-number arguments that the call uses today, so the row parameters are `int`. The rows are north only, east only, south and west together, and one combined move from the northern place. Each one asserts both coordinates, so a leak from one axis into the other shows up as well. The distances are a few hundred metres at most, small enough that I do not expect a zone change to enter into it. `FalseNorthing` stays off for every row, since that is the setting this test is about, and the saved options are still restored. The test's name and its variable `south` would be wrong for a northern start, so both get neutral names, and the summary at the top of the file has to say what is now covered.

I deliberately avoid some inputs. Minutes and seconds below ten, or a longitude below one hundred degrees, would force a decision on zero padding that the present expectations do not settle, so every value I choose has two-digit minutes and seconds and a three-digit longitude. The new expectations rest on the behaviour the existing ones imply, so the suite has to be run; if a new row fails, the formatter or the offset needs a look before the expected value does.

@@ -1,6 +1,7 @@
 /*
- * Checks that latitude and longitude text is written in degrees, minutes and seconds and parses
- * back to the same degrees, that a southern UTM offset moves only the northing, and that heights
+ * Checks that latitude and longitude text carries the right hemisphere letter, in minutes and in
+ * seconds, and parses back to the same size of angle, that a UTM offset moves the northing and the
+ * easting each by its own amount on both sides of the equator, and that heights
  * stay labelled and written in feet. Position format, UTM options and culture units are shared
  * static settings, so each test saves the setting it changes and restores it in a finally block to
  * keep other tests unaffected.
@@ -16,32 +17,42 @@
     /// <summary>Position text as the formatters write it and the parsers read it.</summary>
     public class ServicesPositionTests
     {
-        [Fact]
-        public void PositionFormattedAndParsedBack()
+        // 33.8568° splits into 33° and 0.8568 × 60 = 51.408', and 0.408 × 60 = 24.48". Minutes are
+        // written with four decimals. The other angles split the same way, and the two places
+        // together need all four hemisphere letters.
+        [Theory]
+        [InlineData(-33.8568, 151.2153, "S 33°51'24.48\"", "S 33°51.4080'", "E 151°12'55.08\"", "E 151°12.9180'")]
+        [InlineData(47.6062, -122.3321, "N 47°36'22.32\"", "N 47°36.3720'", "W 122°19'55.56\"", "W 122°19.9260'")]
+        public void PositionFormattedAndParsedBack(double lat, double lon,
+            string latSeconds, string latMinutes, string lonSeconds, string lonMinutes)
         {
-            double lat = -33.8568, lon = 151.2153;
             var g = new Geog(Units.DegToRad(lat), Units.DegToRad(lon), 12.5);
-            // 33.8568° splits into 33° and 0.8568 × 60 = 51.408', and 0.408 × 60 = 24.48", with
-            // the negative latitude written as S.
-            Assert.Equal("S 33°51'24.48\"", Position.FormatLatitude(g, 2, PositionFormat.DecimalSeconds));
-            // 0.2153 × 60 = 12.918', written with four decimals, while the positive longitude
-            // gives E.
-            Assert.Equal("E 151°12.9180'", Position.FormatLongitude(g, 2, PositionFormat.DecimalMinutes));
+            Assert.Equal(latSeconds, Position.FormatLatitude(g, 2, PositionFormat.DecimalSeconds));
+            Assert.Equal(latMinutes, Position.FormatLatitude(g, 2, PositionFormat.DecimalMinutes));
+            Assert.Equal(lonSeconds, Position.FormatLongitude(g, 2, PositionFormat.DecimalSeconds));
+            Assert.Equal(lonMinutes, Position.FormatLongitude(g, 2, PositionFormat.DecimalMinutes));
 
             PositionFormat saved = Position.CurrentFormat;
             try
             {
-                Position.SetCurrentFormat(PositionFormat.DecimalSeconds);
-                // The expected value is -lat, that is 33.8568, compared to five decimal places.
-                Assert.Equal(-lat, Strings.PositionToDegrees(Strings.DegreesToString(lat, false, true)), 5);
-                Position.SetCurrentFormat(PositionFormat.DecimalMinutes);
-                Assert.Equal(lon, Strings.PositionToDegrees(Strings.DegreesToString(lon, false, true)), 5);
+                foreach (PositionFormat format in new[] { PositionFormat.DecimalSeconds, PositionFormat.DecimalMinutes })
+                {
+                    Position.SetCurrentFormat(format);
+                    // The expected value is the angle without its sign, so -33.8568 reads back as
+                    // 33.8568, compared to five decimal places.
+                    Assert.Equal(Math.Abs(lat), Strings.PositionToDegrees(Strings.DegreesToString(lat, false, true)), 5);
+                    Assert.Equal(Math.Abs(lon), Strings.PositionToDegrees(Strings.DegreesToString(lon, false, true)), 5);
+                }
             }
             finally { Position.SetCurrentFormat(saved); }
         }
 
-        [Fact]
-        public void SouthernUtmCopiedWithoutFalseNorthing()
+        [Theory]
+        [InlineData(-33.8568, 151.2153, 100, 0)]
+        [InlineData(-33.8568, 151.2153, 0, 250)]
+        [InlineData(-33.8568, 151.2153, -100, -250)]
+        [InlineData(47.6062, -122.3321, 100, 250)]
+        public void UtmOffsetWithoutFalseNorthing(double lat, double lon, int north, int east)
         {
             UTMOptions saved = new UTMOptions(Position.UTMOptions);
             try
@@ -49,12 +60,12 @@
                 // Only FalseNorthing is set here, so the other UTM options take their default
                 // values for this test.
                 Position.SetUTMOptions(new UTMOptions { FalseNorthing = false });
-                UTM south = new UTM(new Geog(Units.DegToRad(-33.8568), Units.DegToRad(151.2153), 0));
-                // The second argument moves north and the third east, so 100 and 0 should change
-                // only the northing.
-                UTM moved = UTM.Offset(south, 100, 0);
-                Assert.Equal(south.Northing + 100, moved.Northing, 3);
-                Assert.Equal(south.Easting, moved.Easting, 3);
+                UTM start = new UTM(new Geog(Units.DegToRad(lat), Units.DegToRad(lon), 0));
+                // The second argument moves north and the third east, so each coordinate should
+                // change by its own amount only. Negative amounts move south and west.
+                UTM moved = UTM.Offset(start, north, east);
+                Assert.Equal(start.Northing + north, moved.Northing, 3);
+                Assert.Equal(start.Easting + east, moved.Easting, 3);
             }
             finally { Position.SetUTMOptions(saved); }
         }
